A scheduled charge cannot take a payment by itself. Whoever applies a receipt must add it to Pagos, raise MontoAbonos, work out DeudaActual and remember IsPagado and FechaPago, and a missed step leaves a charge that contradicts itself. We want a charge to accept a receipt, or give one back, in a single step that leaves its amounts, flag and payment date in agreement. It should refuse overpayments, repeated receipts, and charges already paid, cancelled or deleted. Callers should also be able to check or refresh the totals. Existing properties must behave as they do today.

The class today is storage only. Its own comments say so: Importe, MontoRecargo, TotalCobrar, MontoAbonos and DeudaActual are independent stored numbers, and the three status flags are not kept in step with each other or with the debt. That is fine while something loads a finished charge into it, but it is awkward the moment client code has to apply a receipt.

Applying one receipt touches five members that have to agree afterwards: Pagos, MontoAbonos, DeudaActual, IsPagado and FechaPago. TotalCobrar makes a sixth if it was never brought up to date. With plain setters, each place that takes a payment has to repeat the whole sequence, and nothing complains when one step is forgotten. The rule belongs to the charge, so I put the operation there.

Take Importe 100 and MontoRecargo 10, with TotalCobrar and DeudaActual both set to 110. Under the present code, a caller that adds a receipt and sets MontoAbonos to 60 still reads DeudaActual as 110, because the setter for one field never reaches another. With RegistrarAbono and an amount of 60, MontoAbonos becomes 60, TotalCobrar stays 110, DeudaActual becomes 50 and IsPagado stays false. A second receipt of 50 brings the debt to 0, sets IsPagado and stores the given date in FechaPago.

I considered making TotalCobrar and DeudaActual computed properties, which would remove the inconsistency at the root. It would also change what existing code gets: a loader that assigns a total would either stop compiling or have its value ignored. The setters therefore keep their plain behaviour, and the arithmetic lives in methods that a caller chooses to use.

I also want these to be methods and not new public properties. A record of this shape is probably bound to grids or serialized by property, and an extra property could show up in a payload or a column without anyone asking for it. Methods such as CalcularDeudaActual do not carry that risk with the usual serializers and binders.

The formulas are short. The total is Importe plus MontoRecargo, which matches the example of 100 and 10 giving 110 in the comment on the amounts. The debt is that total less MontoAbonos. The debt formula is my inference from the names, and it is the one business assumption worth confirming before this is relied on.

RegistrarAbono works from Importe, MontoRecargo and MontoAbonos, not from the stored TotalCobrar. If a charge has the first two filled in but TotalCobrar was left at 0, trusting the stored total would make every payment look like an overpayment. The cost is that a stored total which deliberately includes something else gets overwritten. SaldosCuadran exists for that case: it says whether both stored figures match the calculation, so a caller can look before applying anything. RecalcularSaldos does the refresh alone, for code that has just used the setters.

The amount is a separate argument instead of being read from the CobroComprobante. The receipt probably carries its own amount, but a receipt may also cover more than one charge, and the part applied here is what matters. For the same reason I do not derive MontoAbonos by summing Pagos: a list that has not been loaded would then wipe out a perfectly good stored figure.

The refusals come before any change, so a rejected receipt leaves the charge as it was. A null receipt, an amount of zero or less, and an amount above the debt raise argument exceptions, while a paid, cancelled or deleted charge raises InvalidOperationException. Checking IsPagado as well as the debt is deliberate: a charge can arrive flagged as paid with MontoAbonos never filled in, and the arithmetic alone would then accept a second payment.

A receipt already in Pagos is refused too, since applying it twice would count the money twice. Contains relies on the equality of CobroComprobante, which is probably by reference. If so, this catches the same object being applied again, but not two objects loaded separately for one receipt, and that limit is acceptable for a first version.

Pagos may be null, so RegistrarAbono creates the list when it needs one. That makes the existing comment, which says the class never creates either list, untrue, and it has to be reworded. Elementos is still never created here. One subtlety remains: if Pagos was null only because it was not loaded, the new list holds just the receipt applied now while MontoAbonos includes earlier ones. The balance is still right, because it never depends on the list.

Giving a receipt back needs the same care, otherwise a mistaken payment sends everyone back to the loose setters. RetirarAbono takes the receipt out of Pagos, lowers MontoAbonos and recalculates. If the charge was paid and now has debt, it clears IsPagado and returns FechaPago to the default date. Continuing the example, withdrawing the 50 from the settled charge leaves MontoAbonos at 60 and DeudaActual at 50. The caller has to pass the amount used when registering; only an amount that is not positive or exceeds MontoAbonos can be rejected, because the charge keeps no amount per receipt.

I do not round anything. A debt of 110.005 paid with 110.00 keeps 0.005 outstanding and is not marked as paid, which is strict but honest, as nothing here defines a currency precision. A charge whose debt is already zero without the flag, for instance after its surcharge is removed through the setter, is not flagged by RecalcularSaldos either. There is no payment date to give it, so that stays with the caller, and the summary of that method says so.

Tests should pin the 60 and 50 sequence with the exact values at each step, then the withdrawal of the 50. They should cover an overpayment of 111 on a debt of 110, the same receipt applied twice, and a paid, a cancelled and a deleted charge, asserting each time that the amounts and Pagos are unchanged. One case should start with Pagos null and a stale TotalCobrar of 0, where SaldosCuadran is false before the payment and true after it. A last case should set Importe and MontoRecargo through the properties and confirm that TotalCobrar does not move by itself.

@@ -1,8 +1,10 @@
 /*
  * Describes a charge owed by a client, together with its items and the receipts applied to it, as
- * a mutable record with no logic. Elementos holds CobroAlmacen lines and Pagos holds
- * CobroComprobante entries, while the amount fields are kept beside them. No property computes
- * another, so whatever fills the object has to keep these values consistent.
+ * a mutable record. Elementos holds CobroAlmacen lines and Pagos holds CobroComprobante entries,
+ * while the amount fields are kept beside them. No property computes another, so code that fills
+ * the object through its setters has to keep these values consistent. RegistrarAbono and
+ * RetirarAbono apply and withdraw a receipt changing all the related values together, and
+ * RecalcularSaldos brings the derived amounts back in line after the setters have been used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private int tolerancia;
         private decimal periodicidad;
         /// <summary>
-        /// IsPagado, IsCancelado and IsEliminado are separate flags. Nothing keeps them in step
-        /// with each other or with DeudaActual.
+        /// IsPagado, IsCancelado and IsEliminado are separate flags, and their setters do not keep
+        /// them in step with each other or with DeudaActual. RegistrarAbono turns IsPagado on when
+        /// the debt reaches zero, and RetirarAbono turns it off when there is debt again.
         /// </summary>
         private bool isPagado;
         /// <summary>
@@ -35,16 +38,16 @@
         private decimal cantidadRecargo;
         private bool isEliminado;
         /// <summary>
-        /// The class never creates either list, so on a new instance Elementos and Pagos return
-        /// null until they are assigned. Iterating them without a null check throws
-        /// NullReferenceException.
+        /// On a new instance Elementos and Pagos return null until they are assigned. The class
+        /// never creates Elementos, and only RegistrarAbono creates Pagos, when it has a receipt to
+        /// add and there is no list yet. Iterating a null list throws NullReferenceException.
         /// </summary>
         private List<CobroAlmacen> elementos;
         private List<CobroComprobante> pagos;
         /// <summary>
         /// Importe, MontoRecargo, TotalCobrar, MontoAbonos and DeudaActual are independent stored
-        /// numbers. For example, Importe 100 with MontoRecargo 10 does not make TotalCobrar 110
-        /// unless a caller assigns 110.
+        /// numbers. For example, setting Importe 100 and MontoRecargo 10 does not make TotalCobrar
+        /// 110 until a caller assigns 110 or calls a method that recalculates it.
         /// </summary>
         private decimal importe;
         private int diasRetardados;
@@ -130,6 +133,65 @@
             set { pagos = value; }
         }
 
+        /// <summary>
+        /// Applies a receipt to the charge: adds it to Pagos, adds monto to MontoAbonos and
+        /// recalculates TotalCobrar and DeudaActual. When nothing is left to pay, IsPagado is set
+        /// and fecha becomes FechaPago. A refused receipt leaves the charge unchanged.
+        /// </summary>
+        public void RegistrarAbono(CobroComprobante comprobante, decimal monto, DateTime fecha)
+        {
+            if (comprobante == null)
+                throw new ArgumentNullException("comprobante");
+            if (monto <= 0)
+                throw new ArgumentOutOfRangeException("monto", "El abono debe ser mayor que cero.");
+            VerificarVigente();
+            if (isPagado)
+                throw new InvalidOperationException("El cobro ya fue pagado.");
+            if (pagos != null && pagos.Contains(comprobante))
+                throw new ArgumentException("El comprobante ya fue aplicado al cobro.", "comprobante");
+            if (monto > CalcularDeudaActual())
+                throw new ArgumentOutOfRangeException("monto", "El abono es mayor que la deuda.");
+
+            if (pagos == null)
+                pagos = new List<CobroComprobante>();
+            pagos.Add(comprobante);
+            montoAbonos += monto;
+            RecalcularSaldos();
+            if (deudaActual == 0)
+            {
+                isPagado = true;
+                fechaPago = fecha;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a receipt found in Pagos and recalculates the amounts. monto has to be the
+        /// amount the receipt was registered with, since the charge does not keep it per receipt.
+        /// A paid charge that has debt again loses IsPagado and its FechaPago.
+        /// </summary>
+        public void RetirarAbono(CobroComprobante comprobante, decimal monto)
+        {
+            if (monto <= 0 || monto > montoAbonos)
+                throw new ArgumentOutOfRangeException("monto", "El monto a retirar no corresponde a los abonos.");
+            VerificarVigente();
+            if (pagos == null || !pagos.Remove(comprobante))
+                throw new ArgumentException("El comprobante no fue aplicado al cobro.", "comprobante");
+
+            montoAbonos -= monto;
+            RecalcularSaldos();
+            if (isPagado && deudaActual > 0)
+            {
+                isPagado = false;
+                fechaPago = default(DateTime);
+            }
+        }
+
+        private void VerificarVigente()
+        {
+            if (isCancelado || isEliminado)
+                throw new InvalidOperationException("El cobro fue cancelado o eliminado.");
+        }
+
         public decimal Importe
         {
             get { return importe; }
@@ -154,6 +216,14 @@
             set { totalCobrar = value; }
         }
 
+        /// <summary>
+        /// Returns Importe plus MontoRecargo, whatever TotalCobrar holds. It changes nothing.
+        /// </summary>
+        public decimal CalcularTotalCobrar()
+        {
+            return importe + montoRecargo;
+        }
+
         public string LineaCaptura
         {
             get { return lineaCaptura; }
@@ -208,6 +278,34 @@
             set { deudaActual = value; }
         }
 
+        /// <summary>
+        /// Returns the calculated total less MontoAbonos, whatever DeudaActual holds. The result is
+        /// negative when MontoAbonos is larger than the total. It changes nothing.
+        /// </summary>
+        public decimal CalcularDeudaActual()
+        {
+            return CalcularTotalCobrar() - montoAbonos;
+        }
+
+        /// <summary>
+        /// Overwrites TotalCobrar and DeudaActual with the calculated values. IsPagado and FechaPago
+        /// are left alone, because no payment date is known here.
+        /// </summary>
+        public void RecalcularSaldos()
+        {
+            totalCobrar = CalcularTotalCobrar();
+            deudaActual = CalcularDeudaActual();
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalCobrar and DeudaActual both match the calculated values,
+        /// that is, whether RecalcularSaldos would leave them as they are.
+        /// </summary>
+        public bool SaldosCuadran()
+        {
+            return totalCobrar == CalcularTotalCobrar() && deudaActual == CalcularDeudaActual();
+        }
+
         public DateTime FechaPago
         {
             get { return fechaPago; }
